When the player's holdings are full, every treasure box whose item goes to the message box brings up its own notice after the princess's reaction. The wording is identical each time, so a result with several such boxes makes the player close the same dialog again and again, and never says how many items were diverted. Let the boxes open without that interruption, then show one notice after the last box, before the friend request or the scene change, stating how many boxes' items were sent. If nothing was sent, no notice should appear.

The interruption comes from EndJudgePrincessWord. It takes a bool named box, and both of its exits, the skip function and the callback after the last line, test that flag. When it is true they open an OkDialog and only go on to StartBoxActive once it is closed. OnFinished passes is_send_box of the current drop, so the decision is made afresh for each box and nothing remembers what happened to the earlier ones.

The text is a fixed string saying that the holding limit was exceeded and the item went to the message box. It names neither the item nor a quantity, so a second showing tells the player nothing new. The useful fact, how many boxes were affected, is known only across the whole run. That makes the end of the run the natural place for the notice, and a running count the thing it needs.

I count in OnFinished, because that is where is_send_box is already read for the box at m_BoxCount. The check has to sit before m_BoxCount is incremented, otherwise it would look at the following box, or past the end of the array on the last one. With the counting there, EndJudgePrincessWord no longer needs its second parameter. It is private, so dropping the parameter only touches the two calls in OnFinished, and both exits shrink to a plain call to StartBoxActive.

The notice itself belongs in StartBoxActive, between the branch that introduces the next box and the one that deals with the friend request. A middle branch that runs when the count is above zero is reached only once no boxes remain. It opens the dialog, and the dialog's callback calls StartBoxActive again, just as the per-box notice does now. On that second pass the count is zero, so control falls into the existing final branch, which I can leave exactly as it stands.

For that to work the count must be cleared before the dialog opens, not in its callback. I copy it to a local for the message and then set the field to zero. That way the notice cannot come up twice, whatever order the callbacks arrive in. A separate flag saying that the notice has been shown would also do, but it would be one more piece of state describing what the zero already expresses.

The other approach I considered is keeping the dialog in EndJudgePrincessWord and opening it only for the last box. That would keep the duplicated code in both exits and would mix the question of which box is last into a method about the princess's reaction. It would also be easy to get wrong when the overflowing box is the first and the last one is ordinary. Using StartBoxActive avoids both problems.

Take three boxes whose is_send_box values are true, false and true. Today the player gets the dialog after the first box and again after the third, with the same words both times. With the new code the count goes 1, 1, 2, the second and third boxes are introduced without a dialog, and after the third reaction one dialog reads アイテム2件をメッセージボックスへ送りました on its second line. Closing it leads to the friend check.

With a single box whose flag is true, the player sees one dialog at the same point as today, now saying 1件. With no flagged boxes, or no boxes at all, the count stays at zero and the final branch is taken directly, so no empty notice appears. The number counts boxes and not the quantity inside a drop, which matches how the flag is attached: one per drop. ItemResult enters this scene by name through GotoNextScene("PrincessJudge") and passes no arguments, so it is unaffected.

The reaction turns the skip and next buttons on, and they would still be up when the final notice opens. A further press on skip would re-enter StartBoxActive, and with the count already cleared that would start the friend step behind the open dialog. The dialog probably blocks touches underneath, but I prefer not to depend on it, so the branch hides both buttons first. It also sets m_state to null, as the branch above does, because the dialog callback moves things on. One thing to check by hand is whether the last voice line is cut when StartBoxActive runs before the notice.

A test should pin down the true, false, true case: no dialog between boxes, exactly one at the end with the number 2, and the friend step or scene change only after it is closed. It should go through both exits of the reaction, skipping and reading to the last line, since each carries its own copy of the dialog today. A run with no flagged boxes should show no notice, and a run where only the first box is flagged should still show one at the end with the number 1.

@@ -4,8 +4,9 @@
  * calls StartBoxActive directly. Each box runs StartBoxActive, StartJudgePrincessWord, then
  * StateInitialize, which spawns the reward effect through JudgeDrop. Next comes the public
  * OnFinished, which counts the box and plays the reaction, then StartBoxActive again; m_BoxCount
- * is the shared index each step reads. When every box is done, a friend request dialog or FadeWait
- * leads to the next scene.
+ * is the shared index each step reads. When every box is done, one notice tells how many boxes had
+ * their item sent to the message box, if any did; then a friend request dialog or FadeWait leads
+ * to the next scene.
  */
 using System;
 using System.Collections;
@@ -198,26 +199,15 @@
     }
 
     //アイテムだった時のプリンセスが喋る処理
-    private void EndJudgePrincessWord(MstPrincessWord.CuratorEnum no,bool box)
+    private void EndJudgePrincessWord(MstPrincessWord.CuratorEnum no)
     {
         // After a box opens, shows the buttons and plays the reaction line. Skipping and reaching
-        // the last line both lead back to StartBoxActive. When box is true, a notice dialog about
-        // the item going to the message box is shown first.
+        // the last line both lead back to StartBoxActive.
         m_SkipButton.SetActive(true);
         m_NextButton.SetActive(true);
         m_SerifFrame.SetSkipFunc(() =>
         {
-            if (box)
-            {
-                OkDialog.Open(gameObject, "アイテム", "※所持数が限度枠を超えたので\nアイテムをメッセージボックスへ送りました。", () =>
-                {
-                    StartBoxActive();
-                });
-            }
-            else
-            {
-                StartBoxActive();
-            }
+            StartBoxActive();
         });
 
         var princessWord = DataManager.Instance.User.Princess.GetCurationWord(no);
@@ -230,17 +220,7 @@
 
         WordNext(0, text, () =>
         {
-            if (box)
-            {
-                OkDialog.Open(gameObject, "アイテム", "※所持数が限度枠を超えたので\nアイテムをメッセージボックスへ送りました。", () =>
-                {
-                    StartBoxActive();
-                });
-            }
-            else
-            {
-                StartBoxActive();
-            }
+            StartBoxActive();
         });
 
         m_live2DModel.PlayMotion(princessWord.MotionType, false);
@@ -310,6 +290,21 @@
 
             m_Treasurebox.gameObject.SetActive(true);
             StartJudgePrincessWord(MstPrincessWord.CuratorEnum.BeforeJudge);
+            m_state = null;
+        }
+        else if (0 < m_SendBoxCount)
+        {
+            // All boxes are done and some items went to the message box: tell the player once.
+            // The count is cleared first, so the StartBoxActive call after the dialog takes the
+            // branch below.
+            int sendBoxCount = m_SendBoxCount;
+            m_SendBoxCount = 0;
+            m_SkipButton.SetActive(false);
+            m_NextButton.SetActive(false);
+            OkDialog.Open(gameObject, "アイテム", "※所持数が限度枠を超えたので\nアイテム" + sendBoxCount + "件をメッセージボックスへ送りました。", () =>
+            {
+                StartBoxActive();
+            });
             m_state = null;
         }
         else
@@ -380,14 +375,20 @@
         {
             m_OopartsGet = true;
             //プリンセスが喋る
-            EndJudgePrincessWord(MstPrincessWord.CuratorEnum.Success, m_Drop[m_BoxCount].is_send_box);
+            EndJudgePrincessWord(MstPrincessWord.CuratorEnum.Success);
             SoundManager.Instance.PlaySE(SoundManager.SE_18);
         }
         else
         {
             //プリンセスが喋る
-            EndJudgePrincessWord(MstPrincessWord.CuratorEnum.Failure, m_Drop[m_BoxCount].is_send_box);
+            EndJudgePrincessWord(MstPrincessWord.CuratorEnum.Failure);
             SoundManager.Instance.PlaySE(SoundManager.SE_17);
+        }
+
+        // Counted here and reported once by StartBoxActive after the last box.
+        if (m_Drop[m_BoxCount].is_send_box)
+        {
+            m_SendBoxCount++;
         }
 
         m_BoxCount++;
@@ -408,6 +409,10 @@
     /// Set when any opened box held an Oopart; FadeWait uses it to choose the scene.
     /// </summary>
     private bool m_OopartsGet;
+    /// <summary>
+    /// Number of opened boxes whose item went to the message box and is not yet reported.
+    /// </summary>
+    private int m_SendBoxCount;
     private GameObject m_InstanceEffect;
     #endregion
 
